The dock, undock and jump dialogs ask the player to accept a risk to the party without saying who is in it. The confirmations warn about characters left behind but never name those aboard, and the "valid party" refusal does not say whether the ship is empty or everyone in it is dead. Each of these dialogs should list the characters aboard, living first, with dead ones marked, or say that nobody is. The left-behind warning should order and mark its names likewise. Which checks pass, and the not-enough-fuel message, stay as they are.

The guard methods decide things about the party and then tell the player very little about it. CheckDockValidParty looks for any GameCharacterItem under the ship node that is not dead, and on failure shows one sentence: "This ship cannot dock without a valid party inside." CheckUndockValidParty does the same with its own sentence. The condition fails in two quite different situations, an empty ship and a ship whose characters are all dead, and the text is identical for both.

The confirmations have a related gap. ConfirmUndock says that any character or item left behind may be lost forever, and CheckFuelConfirmation says much the same about a jump, yet neither says who is coming along. The player has to cancel, inspect the ship and start again to answer the question the dialog raises. ConfirmDock warns of no loss, but it is the same kind of decision, and the same list is useful there.

WarnUndockMissingCharacters already names people, which shows that a list of names fits this kind of dialog. It prints each result of GetDisplayName(false) without saying whether that character is alive. Leaving a body behind and leaving a living crew member behind are different decisions, so the list should distinguish them too.

The information is already within reach. The validity checks walk the ship with GraphUtils.FindChildrenType and read isDead, and the warning obtains names from GetDisplayName(false). What I need is one place that collects the characters aboard and one that writes characters into a RichTextBuilder, so that every dialog describes them alike.

I use GetCharactersAboard for the first, with the same search the checks use. That matters more than it looks: if the list came from GetAllPlayerCharacters filtered by parent, it could disagree with the condition that lets the player through, and a refusal could show a living name. Taking both from one search rules that out. It returns a List, so the refusal text is written from exactly the characters the condition has just examined.

AddCharacterLines writes the names, sorting on isDead so that false comes before true, and appending " (dead)" to the dead ones. OrderBy is stable, so inside each group the found order survives. AddAboardLines sits on top of it and adds the heading "Aboard the ship:", or the single line "Nobody is aboard the ship." when the list is empty. The left-behind warning calls only the lower one, because it has its own heading and never reaches that point with an empty list.

The two validity checks are the same code with one word changed in the message. Extending both separately would mean keeping two copies of a longer branch in step, so I let both public methods pass their sentence to a private CheckValidParty. The alternative of putting the list into ShowConfirmation itself is worse: that call also serves the fuel refusal, where the party is irrelevant, and probably other dialogs elsewhere.

Take a ship on which the search finds Medic, who is dead, and then Pilot, who is alive. Today ConfirmDock shows the question, a blank line, and the two sentences about not using a turn and arriving at the hangar immediately. With the new lines the same text is followed by a blank line, "Aboard the ship:", "Pilot" and "Medic (dead)". The validity check still calls next for this ship, because one character is not dead.

Now let both be dead. Today the dock check shows only its one sentence, and an empty ship produces exactly the same dialog. With the new lines the sentence stays first, then a blank line, then "Aboard the ship:", "Medic (dead)" and "Pilot (dead)" in found order. For the empty ship the last part is "Nobody is aboard the ship." instead, so the two causes can be told apart at a glance. In both cases the confirm callback is still null and next does not run.

An empty list can also matter in a confirmation. CheckFuelConfirmation tests only the fuel before asking, not the party, so a jump with nobody aboard may be possible unless something earlier prevents it. In that case the new line says so plainly, and I deliberately do not turn it into a refusal, since that would alter which jumps are allowed. The not-enough-fuel branch keeps its text, because the party has nothing to do with that answer.

The jump confirmation gains a dependency: it now reads shipManager.ship, which it does not do directly today. PropulsionHelper.HasEnoughFuel probably needs the ship as well, but that still has to be checked. I also want to confirm that GetDisplayName(false) does not already mark dead characters, otherwise the suffix would say it twice. The dock refusal now builds its text with CONFIRMATION_TEXT_WIDTH instead of a literal 50, as the undock one already does, so the two wrap alike.

In WarnUndockMissingCharacters the query becomes a list as well. The current comment says that Any and the loop each re-run it, and that stops being true once ToList is there, so the comment has to change with it. Who counts as missing does not change, only the order of the names and the mark on the dead. When nobody is missing, next is still invoked at once without a dialog.

For callers nothing needs adjusting. RaidScene chains the undock methods, ShipScene the dock ones, and OverlayHandler calls CheckFuelConfirmation, all through signatures that stay the same. The continuation still runs only after a passed check or a confirmation, and the jump sound still plays just before it. The visible difference is limited to dialog text, which gets longer by a blank line, a heading and one line per character; a large party makes a tall dialog, as the left-behind warning can already do, and I would rather not hide names behind a cap.

A test should pin the refusal text for an empty ship and for a ship with only dead characters, and check that next is not called in either. Another should use one dead and one living character, found in that order, and expect the living one first and only the dead one marked, in a confirmation and in the left-behind warning. A last one should confirm that a lack of fuel still gives the old message with no names.

@@ -4,8 +4,10 @@
  * choice item, and guarding dock, undock and jump actions behind checks and confirmation dialogs.
  * The guard methods take a continuation and call it only once their check passes or the player
  * confirms, so they can be nested to run several checks in sequence. On a failed check they show a
- * problem dialog with no confirm callback, so the continuation is never run.
+ * problem dialog with no confirm callback, so the continuation is never run. The party checks and
+ * the dock, undock and jump confirmations also list the characters aboard, with the dead marked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -140,11 +142,48 @@
         choiceItem.itemFeatures.Clear();
     }
 
+    private static List<GameCharacterItem> GetCharactersAboard()
+    {
+        // Every GameCharacterItem found under the ship node, living or dead, copied into a list so
+        // that a check and the dialog text that explains it read the same characters.
+        return GraphUtils.FindChildrenType<GameCharacterItem>(GameMaster.current.shipManager.ship).ToList();
+    }
+
+    private static void AddCharacterLines(RichTextBuilder builder, List<GameCharacterItem> characters)
+    {
+        // One name per line, living characters first. OrderBy is stable, so the living and the
+        // dead each keep the order they have in the list.
+        foreach (GameCharacterItem gci in characters.OrderBy(c => c.isDead))
+        {
+            string name = gci.GetDisplayName(false);
+            builder.AddLine(gci.isDead ? name + " (dead)" : name);
+        }
+    }
+
+    private static void AddAboardLines(RichTextBuilder builder, List<GameCharacterItem> aboard)
+    {
+        // An empty ship is stated outright instead of leaving a heading with nothing below it.
+        if (aboard.Count == 0)
+        {
+            builder.AddLine("Nobody is aboard the ship.");
+            return;
+        }
+
+        builder.AddLine("Aboard the ship:");
+        AddCharacterLines(builder, aboard);
+    }
+
     public static void CheckDockValidParty(System.Action next)
+    {
+        CheckValidParty("This ship cannot dock without a valid party inside.", next);
+    }
+
+    private static void CheckValidParty(string problem, System.Action next)
     {
         // The party is valid if any GameCharacterItem found under the ship node is not dead; a
         // ship with no characters fails.
-        if (GraphUtils.FindChildrenType<GameCharacterItem>(GameMaster.current.shipManager.ship).Any(gci => !gci.isDead))
+        List<GameCharacterItem> aboard = GetCharactersAboard();
+        if (aboard.Any(gci => !gci.isDead))
         {
             if (next != null)
             {
@@ -155,7 +194,13 @@
         {
             // No confirm callback is passed, so next is dropped and the player can only dismiss
             // the message.
-            OverlayHandler.current.ShowConfirmation("Problem", new RichTextBuilder(50).AddLine("This ship cannot dock without a valid party inside.").Build(), null, null,
+            // The list tells an empty ship apart from one where everybody is dead.
+            RichTextBuilder builder = new RichTextBuilder(CONFIRMATION_TEXT_WIDTH);
+            builder.AddLine(problem)
+                .AddLine();
+            AddAboardLines(builder, aboard);
+
+            OverlayHandler.current.ShowConfirmation("Problem", builder.Build(), null, null,
                 true, false, "Confirm", "Cancel", ButtonElement.Color.Green, ButtonElement.Color.Red);
         }
     }
@@ -163,12 +208,15 @@
     public static void ConfirmDock(System.Action next)
     {
         // next runs only from the confirm callback; cancelling runs nothing.
-        OverlayHandler.current.ShowConfirmation("Confirmation", new RichTextBuilder(CONFIRMATION_TEXT_WIDTH)
-            .AddLine("Are you sure you want to dock the ship?", true, RenderHandler.ColorPalette.None, true)
+        RichTextBuilder builder = new RichTextBuilder(CONFIRMATION_TEXT_WIDTH);
+        builder.AddLine("Are you sure you want to dock the ship?", true, RenderHandler.ColorPalette.None, true)
             .AddLine()
             .AddLine("Docking the ship will not use a turn.")
             .AddLine("Your ship will land and arrive at the hangar immediately.")
-            .Build(), () =>
+            .AddLine();
+        AddAboardLines(builder, GetCharactersAboard());
+
+        OverlayHandler.current.ShowConfirmation("Confirmation", builder.Build(), () =>
         {
             if (next != null)
             {
@@ -179,47 +227,39 @@
 
     public static void CheckUndockValidParty(System.Action next)
     {
-        if (GraphUtils.FindChildrenType<GameCharacterItem>(GameMaster.current.shipManager.ship).Any(gci => !gci.isDead))
+        CheckValidParty("This ship cannot undock without a valid party inside.", next);
+    }
+
+    public static void ConfirmUndock(System.Action next)
+    {
+        RichTextBuilder builder = new RichTextBuilder(CONFIRMATION_TEXT_WIDTH);
+        builder.AddLine("Are you sure you want to undock the ship?", true, RenderHandler.ColorPalette.None, true)
+            .AddLine()
+            .AddLine("Any character or item left behind may potentially be lost forever!")
+            .AddLine();
+        AddAboardLines(builder, GetCharactersAboard());
+
+        OverlayHandler.current.ShowConfirmation("Confirmation", builder.Build(), () =>
         {
             if (next != null)
             {
                 next();
             }
-        }
-        else
-        {
-            OverlayHandler.current.ShowConfirmation("Problem", new RichTextBuilder(CONFIRMATION_TEXT_WIDTH).AddLine("This ship cannot undock without a valid party inside.").Build(), null, null,
-                true, false, "Confirm", "Cancel", ButtonElement.Color.Green, ButtonElement.Color.Red);
-        }
-    }
-
-    public static void ConfirmUndock(System.Action next)
-    {
-        OverlayHandler.current.ShowConfirmation("Confirmation", new RichTextBuilder(CONFIRMATION_TEXT_WIDTH)
-            .AddLine("Are you sure you want to undock the ship?", true, RenderHandler.ColorPalette.None, true)
-            .AddLine()
-            .AddLine("Any character or item left behind may potentially be lost forever!")
-            .Build(), () =>
-        {
-            if (next != null)
-            {
-                next();
-            }
         }, null, true, true, "Confirm", "Cancel", ButtonElement.Color.Green, ButtonElement.Color.Red);
     }
 
     public static void WarnUndockMissingCharacters(System.Action next)
     {
-        // Deferred query for player characters from the raid manager whose parent chain does not
-        // include the ship; Any and the loop below each re-run it.
-        var missingCharacters = GameMaster.current.raidManager.GetAllPlayerCharacters().Where(gci => !GraphUtils.FindParentEquals(gci, GameMaster.current.shipManager.ship));
+        // Player characters from the raid manager whose parent chain does not include the ship,
+        // copied into a list so the query runs only once.
+        List<GameCharacterItem> missingCharacters = GameMaster.current.raidManager.GetAllPlayerCharacters()
+            .Where(gci => !GraphUtils.FindParentEquals(gci, GameMaster.current.shipManager.ship))
+            .ToList();
         if (missingCharacters.Any()) {
             RichTextBuilder builder = new RichTextBuilder(CONFIRMATION_TEXT_WIDTH);
             builder.AddLine("Warning, some characters will be left behind!", true, RenderHandler.ColorPalette.LightRed, true, false, true)
                 .AddLine();
-            foreach (GameCharacterItem gci in missingCharacters) {
-                builder.AddLine(gci.GetDisplayName(false));
-            }
+            AddCharacterLines(builder, missingCharacters);
             builder.AddLine()
                    .AddLine("Are you sure you want to continue?");
 
@@ -238,12 +278,15 @@
         // passes to next.
         if (PropulsionHelper.HasEnoughFuel(distance))
         {
-            OverlayHandler.current.ShowConfirmation("Confirmation", new RichTextBuilder(CONFIRMATION_TEXT_WIDTH)
-                .AddLine("Are you sure you want to leave?", true, RenderHandler.ColorPalette.None, true)
+            RichTextBuilder builder = new RichTextBuilder(CONFIRMATION_TEXT_WIDTH);
+            builder.AddLine("Are you sure you want to leave?", true, RenderHandler.ColorPalette.None, true)
                 .AddLine()
                 .AddLine("This action will end the current turn.")
                 .AddLine("Any item or character left here might be lost forever!")
-                .Build(), () =>
+                .AddLine();
+            AddAboardLines(builder, GetCharactersAboard());
+
+            OverlayHandler.current.ShowConfirmation("Confirmation", builder.Build(), () =>
             {
                 AudioHelper.ShuttleJump();
                 if (next != null)
